Sending a keypad to the scale through the Key8000 conversion does not give the scale the keypad the user sees. If one key set is chosen, other categories that the scale already has in use are overwritten with the editor's keys as well. A key that was emptied or turned into a function key in the editor leaves the old product in its slot, so the scale goes on offering it.

Only the chosen key sets should change, and within a category the keypad uses, slots without a PLU key should end up with no product. Categories the keypad does not use must not lose their products.

SetTransmissionKeyPadData8000 takes a Key8000 that already holds contents and lays the keypad over it. The comments there speak of scale values being kept, so rtnData probably comes from a read of the scale. That makes it important which parts get overwritten and which are left, and I think the present code gets that wrong in two places that together produce one symptom: what arrives on the scale is a mixture of the old layout and the new one.

The first place is the key set choice. The test on nKeySet guards only the statement that ORs blUseCategory. Nothing else in the loop looks at nKeySet. A category that is not the chosen one simply misses the OR, and if its flag is already true in rtnData it goes on to the key loop like any other. So the choice decides which categories may be switched on, but not which ones are written.

Take nKeySet = 2, with category 0 already in use on the scale and slot 3 of its first page holding PLU 501. The editor has PLU 105 at that position. Under the present lines, i = 0 fails the nKeySet test, blUseCategory stays true, and the slot becomes 105 although the user asked for category 2 only. With the new lines, i = 0 meets the continue at the top of the loop body, and the slot still holds 501 with its own name and design.

The second place is the condition that begins with rec.Item != KeyItem.PLU. An empty key or a function key hits continue before anything is stored, and the comment above it says openly that the existing slot stays as it was. On a blank target that is harmless. On a target that already has products it means that deleting a key in the editor has no effect on the scale.

With category 2 chosen and marked as used in the keypad, suppose the scale has PLU 501 in slot 3 and the user has cleared that key, so rec.Item is KeyItem.None. Today the slot keeps 501, its name and its design. Afterwards arrPlu holds 0, arrPluName holds an empty string, and the three design fields take the record's own values. A PLU key with value 105 in the same position gives 105 both before and after, with the same text, font size and colours.

For the key set I put the choice at the top of the loop and pass over an unchosen category whole. Adding nKeySet to the later condition that skips unused categories would also work, but it would state the choice twice, and the two copies could drift apart. One early continue makes the rule easy to read: either a category is being sent or it is not touched. IMAGE_LIST_MAX_INDEX still means every key set, so a full send visits every category as it does now.

For the emptied keys I considered wiping every category before the key loop and then writing the PLU keys. I do not want that, because a wipe would also reach pages and buttons for which the keypad has no record at all, and it would take the image names with it. Working record by record limits the clearing to positions the keypad really describes. It also lets the bounds on nPage and nBtn protect the clearing in the same way they protect the writing.

There is one case where clearing would do damage. The flag is ORed, so a category can be in use on the scale while the keypad has no entry for it in dicUseCateogry. On a full send, treating its empty records as deletions would blank a category the user never worked on, and it would still be shown as in use. I therefore keep the result of the dicUseCateogry check in blUsedInKeypad and clear only when it is true. If it is false, PLU keys are still written as they are today and other records leave the slot alone. I keep the OR itself, since switching categories off on the scale is a different decision.

The storing of a slot moves into a small static helper, SetKeypadItemSlot8000, because a PLU key and an emptied key now fill the same fields with different values. It returns early when the key is not a PLU key and the slot already holds 0, so slots that are empty on the scale are left exactly as they came. I use 0 as the empty mark because the opposite conversion, LordedorSetKeyData, makes keys only from non-zero slots; an emptied slot therefore reads back as no key.

Image names need some care. The lookup compares nPLU with rec.Value, and a function key's value is a function code that could happen to equal a PLU number. The loop therefore continues before the lookup when the key is not a PLU key. I do not blank arrImgName for a cleared slot: the code that builds the transfer may expect an object there, and that has to be checked before anyone puts null in it. An old image name can thus remain beside a product number of 0, which is probably harmless because the slot no longer names a product. A PLU key without a matching image keeps the earlier name, as it does now.

Nothing changes for the calling code. It passes data, ref rtnData, imgNames and nKeySet, and the signature stays the same. The pass over arrFunctionPage at the end of the method still turns slots holding 0 into PLU_KEY_FLAG whatever key set is chosen. The comments that describe skipped keys and the reach of nKeySet would become false, so I rewrite them, and I state the rule in the method summary and in the description at the top of the file.

A test should build a Key8000 with two categories in use and products in both, then send a keypad with one key set chosen, and check that the other category is identical afterwards in flag, numbers, names and design. In the chosen category it should cover a replaced PLU, a cleared key and a function key, expecting the new number, 0 and 0. A further case should send all key sets with a category that is in use on the scale but has no entry in dicUseCateogry, and check that its products survive. Together these cover both faults and the one exception.

@@ -6,6 +6,8 @@
  * transfer. The key-editing helpers act on the normal or shift side chosen by IsNormalSelected,
  * and each sets m_blModified, which ConfirmCloseForm checks. The scale-data methods convert Key
  * and Key8000 tables to and from KeyPadData by splitting a flat key index into page and button.
+ * Filling a Key8000 changes only the chosen key sets, and in a category the keypad uses it also
+ * empties the slots whose key is not a PLU key.
  */
 using System;
 using System.Collections.Generic;
@@ -633,6 +635,7 @@
         /// <summary>
         /// CL8000 으로 보낼 Key8000: 보낼 카테고리 표시, 그 카테고리의 PLU 키 (키패드 항목 = 페이지, 키마다 그 PLU 의 부서/이미지 = imgNames),
         /// 기능 페이지의 PLU 칸 표시.
+        /// nKeySet 으로 고르지 않은 카테고리는 그대로 둔다. 키패드가 쓰는 카테고리에서는 PLU 키가 아닌 칸을 비운다.
         /// </summary>
         private static void SetTransmissionKeyPadData8000(IKeypadData data, ref Key8000 rtnData, Plu_ImageName[] imgNames, int nKeySet)
         {
@@ -644,10 +647,15 @@
             for (int i = 0; i < rtnData.arrPLUCategory.Length; i++)
             {
                 // nKeySet equal to IMAGE_LIST_MAX_INDEX means all key sets; otherwise only
-                // category nKeySet is flagged. The flag is OR-ed, so a category already in use
-                // stays in use, and it is also set when any used-key entry starts with "i_".
-                if (nKeySet == IMAGE_LIST_MAX_INDEX || nKeySet == i)
-                    rtnData.arrPLUCategory[i].blUseCategory |= keyPadData.dicUseCateogry.Keys.Any(x => x.StartsWith(i + "_"));
+                // category nKeySet is sent. Any other category is passed over whole, so it keeps
+                // the flag and the keys it came with.
+                if (nKeySet != IMAGE_LIST_MAX_INDEX && nKeySet != i)
+                    continue;
+                // The keypad uses the category when any used-key entry starts with "i_". The flag
+                // is OR-ed, so a category already in use on the scale stays in use even if the
+                // keypad does not use it.
+                bool blUsedInKeypad = keyPadData.dicUseCateogry.Keys.Any(x => x.StartsWith(i + "_"));
+                rtnData.arrPLUCategory[i].blUseCategory |= blUsedInKeypad;
                 Key8000KeypadItem[] arrItem = rtnData.arrPLUCategory[i].arrKeypadItem;
                 // Categories not in use, and those beyond the keypad's rows, keep their scale
                 // values.
@@ -657,15 +665,19 @@
                 {
                     int nPage = j / keyPadData.PLUCountPerPage, nBtn = j % keyPadData.PLUCountPerPage;
                     KeyPadData.KeyRecord rec = keyPadData.KeyData[i][j];
-                    // Only PLU keys are written, so function keys and empty keys leave the
-                    // existing rtnData slots as they were.
-                    if (rec.Item != KeyItem.PLU || nPage >= arrItem.Length || nBtn >= arrItem[nPage].arrPlu.Length)
+                    bool blPluKey = rec.Item == KeyItem.PLU;
+                    // Keys beyond the page table have no slot.
+                    if (nPage >= arrItem.Length || nBtn >= arrItem[nPage].arrPlu.Length)
                         continue;
-                    arrItem[nPage].arrPlu[nBtn] = (uint)rec.Value;
-                    arrItem[nPage].arrPluName[nBtn] = rec.Text;
-                    arrItem[nPage].arrDesign[nBtn].nFontSize = rec.FontSize;
-                    arrItem[nPage].arrDesign[nBtn].nFontColorCode = rec.FontColor;
-                    arrItem[nPage].arrDesign[nBtn].nBackColorCode = rec.BackColor;
+                    // In a category the keypad does not use, an empty record is not a deleted key,
+                    // so the existing rtnData slot stays as it was.
+                    if (!blPluKey && !blUsedInKeypad)
+                        continue;
+                    SetKeypadItemSlot8000(arrItem[nPage], nBtn, rec);
+                    // A function code may equal a PLU number, so only PLU keys go on to the image
+                    // lookup. An emptied slot keeps its image name.
+                    if (!blPluKey)
+                        continue;
                     // The image entry is looked up by PLU number. Without a match, the slot keeps
                     // its previous image name.
                     Plu_ImageName img = imgNames == null ? null : imgNames.FirstOrDefault(n => n.nPLU == (uint)rec.Value);
@@ -680,6 +692,24 @@
                     if (page.arrFunction[j] == 0)
                         page.arrFunction[j] = KeypadTools.PLU_KEY_FLAG;
         }
+
+        /// <summary>
+        /// 키 하나를 Key8000 의 키패드 항목 칸에 쓴다. PLU 키가 아니면 칸을 비운다 (PLU 0, 빈 이름).
+        /// </summary>
+        private static void SetKeypadItemSlot8000(Key8000KeypadItem item, int nBtn, KeyPadData.KeyRecord rec)
+        {
+            bool blPluKey = rec.Item == KeyItem.PLU;
+            // LordedorSetKeyData makes keys only from non-zero slots, so 0 is the empty slot. A
+            // slot that is already empty is not touched.
+            if (!blPluKey && item.arrPlu[nBtn] == 0)
+                return;
+            item.arrPlu[nBtn] = blPluKey ? (uint)rec.Value : 0;
+            item.arrPluName[nBtn] = blPluKey ? rec.Text : string.Empty;
+            // The design follows the keypad's record in both cases.
+            item.arrDesign[nBtn].nFontSize = rec.FontSize;
+            item.arrDesign[nBtn].nFontColorCode = rec.FontColor;
+            item.arrDesign[nBtn].nBackColorCode = rec.BackColor;
+        }
         #endregion
     }
 }
